The fixture deletes and reads the saved wallpaper list by a relative path, which resolves against the current directory. The program keeps that list next to its executable. When the runner starts elsewhere, tests can begin with an old list, or the watcher test can read a stale file.

SetUp calls File.Delete(Settings.Default.xmlPath) so that each test starts with no saved list. WatcherFollowsTheFolder later reads File.ReadAllText(Settings.Default.xmlPath) to check that z.jpg is in the saved list and b.jpg is not. Both calls take xmlPath as it stands. When the setting is relative, which it probably is, the path resolves against the process's current directory. ChooseListsThePicturesAndAStartReadsThemBack asserts that the file exists at Path.Combine(Application.StartupPath, xmlPath), so the program writes it next to the executable. The two directories are the same only when the runner happens to start in the output folder.

Take a runner whose working directory is the solution root while the binaries sit under bin. The delete in SetUp removes nothing, and the list written under bin by an earlier test survives. The next start() then reads it back, so a test that expects an empty list, such as the first Delete in DeleteAsksThenDeletesTheFile, can find entries. The watcher test reads a file that does not exist and fails, or reads a stale one left there, and the result says nothing about the list the form actually saved.

I want one place that says where the saved list lives, and I want it to match what the Choose test already asserts. A static helper that returns Path.Combine(Application.StartupPath, Settings.Default.xmlPath) does that. SetUp deletes through it and the watcher test reads through it. If xmlPath is ever absolute, Path.Combine returns it unchanged, so that case still works. Changing the process's current directory in SetUp would also line the paths up. It would hide the mismatch rather than state it, and it would affect any other code that relies on the working directory.

The helper has to read the setting after Settings.Default.Reset() in SetUp, and it does, because it is called on each use and not cached. The Choose test's existence check already builds the same path, so it can stay as it is. The watcher's Contains and DoesNotContain checks keep their meaning and now read the file the form really wrote.

@@ -48,6 +48,15 @@
     /// </summary>
     System.Windows.Forms.Timer pending;
 
+    /// <summary>
+    /// The saved list where the program writes it, next to the executable. A relative xmlPath
+    /// would otherwise resolve against the current directory, which the runner may set elsewhere.
+    /// </summary>
+    static string savedList()
+    {
+        return Path.Combine(Application.StartupPath, Settings.Default.xmlPath);
+    }
+
     [SetUp]
     public void SetUp()
     {
@@ -55,8 +64,9 @@
         // that a start sets no wallpaper unless a test asks for it.
         Settings.Default.Reset();
         Settings.Default.changeAtStartup = false;
-        // Each test starts with no saved list. File.Delete does nothing when the file is missing.
-        File.Delete(Settings.Default.xmlPath);
+        // Each test starts with no saved list, deleted where the program keeps it. File.Delete
+        // does nothing when the file is missing.
+        File.Delete(savedList());
         // No dot in the folder's path, so that a file name without one has none in its path either.
         folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
@@ -343,8 +353,9 @@
         Assert.IsTrue(waitFor(() => Array.IndexOf(listed(), "z.jpg") >= 0), "renamed");
         File.Delete(b);
         Assert.IsTrue(waitFor(() => total() == "Totale: 2"), "deleted");
-        // The saved list on disk must follow the same changes as the list shown.
-        string xml = File.ReadAllText(Settings.Default.xmlPath);
+        // The saved list on disk, read where the program writes it, must follow the same changes
+        // as the list shown.
+        string xml = File.ReadAllText(savedList());
         StringAssert.Contains("z.jpg", xml);
         StringAssert.DoesNotContain("b.jpg", xml);
     }
